The conversion helpers give different results depending on the server's regional settings and on which helper is called. Where the decimal separator is a comma, a numeric value of 1.5 comes back as 15. The two fixed date forms pick up the local calendar and time separator instead of staying as documented. A boolean true is 1 as an int but 0 as a decimal or a long. Numeric values, booleans and the two fixed date forms should convert the same way on every server, and the class's own date strings should read back correctly. Other text should be read as it is today.

The numeric conversions all work by turning the value into text and reading that text back. CNullToDec calls value.ToString(), which follows the current culture, and then parses with CultureInfo.InvariantCulture. The two halves only agree where the current culture happens to write numbers the invariant way. For text that came in from outside this is fine, because ToString on a string changes nothing. For a boxed decimal or double, which is what a database column usually delivers, the culture slips in between.

The failure is silent, and that makes it nasty. NumberStyles.Any allows thousands separators, and in the invariant culture that separator is the comma. Take the decimal 1.5 on a server whose culture writes a decimal comma: the text becomes "1,5", the comma is taken as grouping, and the answer is 15. An amount of 100.00 becomes "100,00" and then 10000. Nothing is refused, so the fallback to 0 never applies and the caller simply carries on with a wrong amount.

CNullToInt and CNullToInt64 inherit this. Each first tries an integer parse of the text and, when that fails, falls back to CNullToDec. With 2.7 under the same culture the integer parse refuses "2,7", CNullToDec returns 27, and the truncation that should give 2 has nothing left to cut. The same value on a server with a decimal point gives 2 today.

There is a second disagreement in the same place. CNullToInt has its own branch for bool and returns 1 or 0, while CNullToInt64 and CNullToDec have none. For them a boxed true becomes "True", which is no number, so the result is 0. A bit column therefore counts as set or unset depending on which helper the caller picks. That is the same root cause, a typed value going through its display text, so I want to settle it at the same point.

My solution is one private helper, NumberText, which produces the text a number is read from. Null and DBNull give an empty string, a bool gives "1" or "0", anything that is IFormattable is written with the invariant culture, and the rest uses its own ToString, trimmed. CNullToDec then parses that with the same styles and culture as before. For 1.5 the text is "1.5" on every server and the result is 1.5; for true it is "1" and the result is 1.

I considered switching on the type and converting numerically with Convert.ToDecimal. It looks more direct, but a double outside the decimal range, or NaN, makes that conversion throw, and the class promises conversions that do not throw on bad input. I would need separate range checks for float and double. Writing invariant text and parsing it keeps the present behaviour there: 1E+30 is still refused by decimal.TryParse and still gives 0. It also keeps the trailing zeros of a decimal such as 1.50.

Parsing with the current culture instead, so that both halves match, would be the smaller change, but it is the wrong one. Text such as "1.5" from a query string or a remote service would then be read differently from server to server, whereas today it is read invariantly. Text input has to keep its meaning, including the less obvious part of it: the string "1,234" still gives 1234, and the string "1,5" still gives 15, because in text the comma remains a grouping mark.

With a reliable CNullToDec the separate integer parses have no work left. Plain whole-number text with an ordinary minus sign is accepted by the decimal parse as well, and every int and long fits into a decimal exactly. So both integer conversions can share one small function, WholeNumber, that takes the allowed range, returns 0 outside it and otherwise truncates. I keep the order of the present check, comparing before truncating, so 2147483647.5 still gives 0 from CNullToInt and does not start giving the largest int.

The dates have the mirror image of the problem. CNullToDateString and CDateToStr promise yyyy-MM-dd HH:mm:ss and yyyy-MM-dd, but they call ToString with only the format, so the current culture supplies the calendar and the character for the colon. Under a Buddhist calendar the second of January 2024 is written as 2567-01-02, and where the time separator is a point, half past ten comes out as 10.30.00. These strings probably end up in exports and SQL parameters, where only the documented form is of use. Passing the invariant culture gives 2024-01-02 and 10:30:00 everywhere.

Fixing only the writing side would break something, though. CNullToDate reads text with DateTime.TryParse under the current culture, so under a Buddhist calendar it takes the year 2024 in "2024-01-02" for a Buddhist one. Today the two errors cancel out when a date is written and read back on the same server; with correct output they no longer would. So CNullToDate has to recognise the two fixed forms first, exactly and invariantly, and only then fall back to the general parse. I keep the two formats as constants used by both the writers and the reader, so they cannot drift apart.

The exact match is deliberately narrow. "2024-1-2" or "2024/01/02" does not fit either form and goes to DateTime.TryParse just as it does now, so any other way of writing a date is still read by the local rules. On a server with the Gregorian calendar the exact match gives the same date that the general parse gives. Blank and unreadable text still ends at DateTime.MinValue. I do not try to make all date text culture-free, because something like "01/02/2024" has no single right reading and users on a given server may rely on theirs.

Some callers will notice a difference. On a comma-culture server amounts and counts change to their true values. A boxed true becomes 1 in CNullToDec and CNullToInt64, so code that sums a bit column through them now counts the set rows. On a server with another calendar, text in the two fixed forms is taken as Gregorian; if old rows there hold years written in the local calendar, that data has to be checked first. Callers that format CNullToDate's result themselves, as some exports do with yyyy-MM-dd, still follow the server's culture in that last step.

A test should set the thread's current culture explicitly, because on an English or Chinese machine the number fault never shows. Under a decimal-comma culture it should pin 1.5 to 1.5 in CNullToDec, the decimal 2.7 to 2 in both integer conversions, a negative fraction such as -2.7 to -2, and a double and a float next to the decimal. The text cases belong beside them, "1.5" and "1,234", together with null, DBNull, a blank string and NaN, all of the last four giving 0. True and false should give 1 and 0 in all three numeric conversions, and the text "True" should stay 0.

For dates I would run the writers under a Thai culture and under one with its time separator set to a point, compare with the literal documented strings, and then read each string back to the same DateTime. One more case should show that text outside the two forms still follows the current culture, so nobody later widens the exact match by accident. The range limits deserve a check as well: the largest and smallest int and long come through unchanged, and one step beyond gives 0.

@@ -8,9 +8,47 @@
     /// <summary>
     /// Conversions that never throw on null, DBNull or text that is no number, and the
     /// Encrypt/Decrypt pair with which connection strings and phone numbers are stored.
+    /// Numbers are read, and the dates of CDateToStr and CNullToDateString written and read back,
+    /// the same way under any regional settings of the server.
     /// </summary>
     public static class PublicFuction
     {
+        /// <summary>The form in which CDateToStr writes a day.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>The form in which CNullToDateString writes a date with its time.</summary>
+        private const string DayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The forms this class writes itself, and so must read back under any regional settings.</summary>
+        private static readonly string[] OwnDateFormats = new string[] { DayFormat, DayTimeFormat };
+
+        /// <summary>
+        /// The text a number is read from: true and false as 1 and 0, a numeric value with a point
+        /// before its fraction whatever the regional settings are, other values as their own text,
+        /// trimmed; null and DBNull give an empty string.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return text.Trim();
+        }
+
+        /// <summary>The whole part of the number in the value; 0 where there is none or it lies outside min to max.</summary>
+        private static decimal WholeNumber(object value, decimal min, decimal max)
+        {
+            decimal d = CNullToDec(value);
+            return d > max || d < min ? 0 : decimal.Truncate(d);
+        }
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
@@ -28,10 +66,14 @@
             return formattable != null ? formattable.ToString(format, null) : CNullToStr(value);
         }
 
+        /// <summary>
+        /// Null, blank or no number gives 0, true gives 1. In text the point stands before the
+        /// fraction and the comma between thousands.
+        /// </summary>
         public static decimal CNullToDec(object value)
         {
             decimal result;
-            if (IsEmpty(value) || !decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            if (!decimal.TryParse(NumberText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 return 0;
             }
@@ -41,28 +83,13 @@
         /// <summary>Null, blank or no number gives 0; a number with a fraction is cut to its whole part.</summary>
         public static int CNullToInt(object value)
         {
-            if (value is bool)
-            {
-                return (bool)value ? 1 : 0;
-            }
-            int result;
-            if (!IsEmpty(value) && int.TryParse(value.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            decimal d = CNullToDec(value);
-            return d > int.MaxValue || d < int.MinValue ? 0 : (int)decimal.Truncate(d);
-        }
-
+            return (int)WholeNumber(value, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>As CNullToInt, in the range of a long.</summary>
         public static long CNullToInt64(object value)
         {
-            long result;
-            if (!IsEmpty(value) && long.TryParse(value.ToString().Trim(), out result))
-            {
-                return result;
-            }
-            decimal d = CNullToDec(value);
-            return d > long.MaxValue || d < long.MinValue ? 0 : (long)decimal.Truncate(d);
+            return (long)WholeNumber(value, long.MinValue, long.MaxValue);
         }
 
         public static short CNullToSnt(object value)
@@ -84,25 +111,31 @@
             {
                 return (DateTime)value;
             }
+            if (IsEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            string text = value.ToString().Trim();
             DateTime result;
-            if (IsEmpty(value) || !DateTime.TryParse(value.ToString().Trim(), out result))
-            {
-                return DateTime.MinValue;
-            }
-            return result;
+            // The class's own forms first: the calendar of the regional settings must not touch them.
+            if (DateTime.TryParseExact(text, OwnDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.TryParse(text, out result) ? result : DateTime.MinValue;
         }
 
         /// <summary>The date as yyyy-MM-dd HH:mm:ss, or an empty string where there is none.</summary>
         public static string CNullToDateString(object value)
         {
             DateTime d = CNullToDate(value);
-            return d == DateTime.MinValue ? string.Empty : d.ToString("yyyy-MM-dd HH:mm:ss");
+            return d == DateTime.MinValue ? string.Empty : d.ToString(DayTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The day as "yyyy-MM-dd"; an unset date (DateTime.MinValue) as an empty string.</summary>
         public static string CDateToStr(DateTime value)
         {
-            return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd");
+            return value == DateTime.MinValue ? string.Empty : value.ToString(DayFormat, CultureInfo.InvariantCulture);
         }
 
         public static DateTime CStrToDate(string value)
